Resuming from the pause panel drops the player straight back into moving notes. The panel vanishes and the song continues in the same call, so the first notes are often lost while fingers move back into place. Players should be able to ask for a count-in: a number of beats, 0 to 8, stored under the `ResumeCountIn` preference, ticked audibly and shown on the beat light in the song's tempo, while the song stays frozen. Pausing or leaving the app mid-count should return to the pause panel. Without the preference, resuming must behave as it does today.

PlayResume does everything in one go. It enables the component, sets Time.timeScale to 1f, starts the coroutine that fades the pause button back in, hides the pause panel, sets start to true and goes on to unpause audioSourceCri. Nothing separates the moment the panel disappears from the moment notes move again. In a rhythm game that is awkward, because the finger that pressed resume is not yet on a lane and the player has lost the pulse.

What helps is not just a delay but a pulse. A fixed wait of two or three seconds gives time to move the hands, but it says nothing about where the next beat falls. The class already knows the length of a beat in BeatTimeL, and Update already drives beatLightRenderer from PlayTicks modulo four beats. So I express the wait in beats and let it run on the same grid as that light.

The natural model is a virtual clock. The count starts at PlayTicks minus the chosen number of beats and runs up to PlayTicks, and only then does the song continue. PlayTicks itself is never touched, so the song resumes exactly where it stopped. Rewinding the song and replaying the last beats would be the other obvious reading, but notes already judged would have to be put back, which probably reaches into several other classes. A frozen field with a count over it avoids that.

For the light I want the same formula with a different time, so the calculation in Update moves into a small method that takes ticks. Update passes PlayTicks and gets the same colour as now; the count passes its virtual time. The light then arrives at the phase it has when play continues, without a jump at the handover.

The tick sound comes from PlayNoteHitEffectSound, which the long note script already calls with a volume, so no new audio asset is needed. I play it at volume 1f, and I do not consult HitEffectSetting. That setting concerns how hits sound, whereas a player who asks for a count-in has asked to hear it.

Taking 120 beats per minute, BeatTimeL is 5000000. Suppose the player pauses at PlayTicks 302500000, halfway between two beats, with four beats chosen. At present the song is running again as soon as PlayResume returns, and the next beat, at 305000000, comes a quarter of a second later. With the count, the virtual clock starts at 282500000 and ticks at 285000000, 290000000, 295000000 and 300000000. The song continues at 302500000, two seconds after the press, and the next beat lands where the ticks lead the player to expect it.

The boundary case is a pause exactly on a beat, say at 300000000. The clock starts at 280000000, which is itself a beat. If I took the beat index of the start as already heard, that tick would be swallowed and only three would sound. I therefore seed the last index from one tick earlier, 279999999, which gives 55. The first pass sees 56 and ticks at once, then come 57, 58 and 59, and the song resumes on 60. Either way the window holds exactly four beats, although a very long frame can still merge two ticks into one.

Early in a song the virtual clock can go below zero. With a beat of 10000000 and a pause at 20000000, four beats reach back to -20000000. Integer division in C# truncates towards zero, so everything between -10000000 and 10000000 would share index 0, and that tick would come too early, with the real beat at zero silent. I compute the index with Math.Floor on a double instead. The light formula needs no such care, since it is effectively a cosine and symmetric around zero.

The count cannot use Time.deltaTime. PlayResume sets the time scale back to 1f, so while paused it is probably 0, and I want it to stay that way during the count so that notes and effects remain still. Measuring with Time.realtimeSinceStartup is independent of the scale, and a coroutine that yields every frame still advances while the component is disabled. Hence enabling the component, restoring the time scale, starting the fade and setting start all move to the end of the count. The remaining statements of the old method follow them in the same order.

Real time brings one trap. If the app goes to the background mid-count, the clock may leap on return and the song would start at once. PlayPause, which the application callbacks probably call, returns early whenever pauseButton is disabled, and PlayResume disables it. So PlayPause needs a check for a running count ahead of that one. It stops the coroutine, puts the beat light back to the phase of PlayTicks and shows the pause panel again. A second call right afterwards finds no count and falls through to the existing early return.

With the component disabled, Update does not run during the count, so a press of Escape would go unnoticed. The coroutine checks for it itself and calls PlayPause, so that a long count at a slow tempo does not lock the player in. A second PlayResume during a count is ignored, because two counts at once would tick twice and resume twice.

The choice is read in Awake next to MissVibrate, from PlayerPrefs in the same manner. The default is 0, and I clamp the value to between 0 and 8, so a negative or absurd stored number cannot cause trouble. Eight beats is two bars in four-four, which is already generous. The settings screen still has to offer the option, and that belongs in another file; until then the key can be written directly.

With 0, PlayResume hides the panel and continues within the same call. The only difference is that the panel is hidden a few statements before the time scale is restored, and no frame passes in between. That matters because the existing UI test clicks PlayResume and waits only one second, and it should find the song running as it does now.

Tests should pin down three things. Without the preference, start and the time scale are restored before PlayResume returns. With four beats, PlayTicks is unchanged throughout the count, four ticks sound for a pause both on and between beats, and play continues after four times BeatTimeL. Finally, calling PlayPause mid-count leaves the panel visible and the song stopped, and a later PlayResume begins a fresh full count.

@@ -87,6 +87,8 @@
     private SongInfoPackageScript _SongInfoPackageScript;
     public UIJ_EnterScript enterScript;
     private BeatCounter beatCounter;
+    private const int MaxResumeCountInBeats = 8;
+    private bool countingIn;//正在数拍，还没有真正恢复播放
     public SpriteRenderer BlackBlocker;
     public SpriteRenderer ShowBg;
     public GlowEffect glowEffect;
@@ -97,6 +99,10 @@
     internal long JudgeCompensate { get; private set; }
     public float BPM { get; private set; }
     internal bool MissVibrate { get; private set; }
+    /// <summary>
+    /// 从暂停恢复时先空数的拍数，0表示立即恢复
+    /// </summary>
+    internal int ResumeCountInBeats { get; private set; }
     internal bool SpeedChanged { get; private set; }
     public HitEffectMode HitEffectSetting { get; private set; }
 
@@ -262,6 +268,7 @@
 
 
         MissVibrate = PlayerPrefs.GetInt("MissVibrate", 0) != 0;
+        ResumeCountInBeats = Mathf.Clamp(PlayerPrefs.GetInt("ResumeCountIn", 0), 0, MaxResumeCountInBeats);
         
         // 对判定初始化
         JudgeGrade.Reset();
@@ -572,10 +579,7 @@
             playI++;
         }
 
-        {
-            float f = (PlayTicks % (BeatTimeL * 4)) / (float)(BeatTimeL * 4);
-            beatLightRenderer.color = new Color(1, 1, 1, (Mathf.Sin(f * Mathf.PI * 2 + Mathf.PI / 2) + 1) / 2);
-        }
+        ShowBeatLight(PlayTicks);
         if (SpeedChanged) {
 
             speedTree++;
@@ -804,6 +808,10 @@
 
 #region 游戏结束时调用的方法
     public void PlayPause() {
+        if (countingIn) {
+            CancelCountIn();
+            return;
+        }
         if (pauseButton.enabled == false) {
             return;
         }
@@ -822,14 +830,74 @@
     }
 
     public void PlayResume() {
-        this.enabled = true;
-        Time.timeScale = 1f;
-        StartCoroutine(DimingInPauseButton(2f, 1f));
+        if (countingIn) {
+            return;
+        }
         selectedSongBgRenderer.enabled = false;
         selectedSongBgRenderer.color = Color.clear;
         pauseButton.enabled = false;
         pauseButton.image.color = Color.clear;
         pauseBgImage.gameObject.SetActive(false);
+        if (ResumeCountInBeats > 0) {
+            StartCoroutine(CountingInToResume());
+        } else {
+            ResumePlaying();
+        }
+    }
+
+    /// <summary>
+    /// 按当前BPM空数若干拍，数到暂停的位置后再继续播放，期间PlayTicks保持不变
+    /// </summary>
+    IEnumerator CountingInToResume() {
+        countingIn = true;
+        long countStartTicks = PlayTicks - BeatTimeL * ResumeCountInBeats;
+        long countTicks = countStartTicks;
+        //往前取一个tick，这样起点正好在拍上时也会响
+        long lastBeat = GetBeatIndex(countStartTicks - 1);
+        //数拍时游戏时间仍然停止，所以用真实时间计时
+        float startTime = Time.realtimeSinceStartup;
+        while (countTicks < PlayTicks) {
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                PlayPause();
+                yield break;
+            }
+            long beat = GetBeatIndex(countTicks);
+            if (beat != lastBeat) {
+                lastBeat = beat;
+                PlayNoteHitEffectSound(1f);
+            }
+            ShowBeatLight(countTicks);
+            yield return 0;
+            countTicks = countStartTicks + (long)((Time.realtimeSinceStartup - startTime) * 10000000);
+        }
+        countingIn = false;
+        ResumePlaying();
+    }
+
+    /// <summary>
+    /// 数拍中途再次暂停，回到暂停界面
+    /// </summary>
+    private void CancelCountIn() {
+        StopAllCoroutines();
+        countingIn = false;
+        ShowBeatLight(PlayTicks);
+        pauseBgImage.gameObject.SetActive(true);
+    }
+
+    private void ShowBeatLight(long ticks) {
+        float f = (ticks % (BeatTimeL * 4)) / (float)(BeatTimeL * 4);
+        beatLightRenderer.color = new Color(1, 1, 1, (Mathf.Sin(f * Mathf.PI * 2 + Mathf.PI / 2) + 1) / 2);
+    }
+
+    private long GetBeatIndex(long ticks) {
+        //ticks可能为负数，整数除法会向0取整，所以用Floor
+        return (long)Math.Floor((double)ticks / BeatTimeL);
+    }
+
+    private void ResumePlaying() {
+        this.enabled = true;
+        Time.timeScale = 1f;
+        StartCoroutine(DimingInPauseButton(2f, 1f));
         start = true;
         SpeedChanged = true;
         speedTree = -2;
